Preparing a payment's applications always returns every row, even those with nothing due and no applied amount. Let callers ask for a list without those, so users see only rows that matter when splitting a payment. Rows with an applied amount, even zero, must stay. Existing calls return what they do now.

PaymentApplicationsPrep passes the user and payment ids to the provider and returns whatever cCBO.FillList builds from the result. It has no way to narrow the list, so a row whose AmountDue is 0 and whose AmountApplied is null comes back next to the rows that can still take money. Such a row offers nothing to apply and nothing to undo, and each caller that wants it gone has to work out the rule alone.

The rule needs care, because AmountDue by itself is not enough. A charge that this payment already covers may well show nothing due, and dropping it would hide an application the user may want to reduce. So a row goes only when both conditions hold: AmountDue equals 0 and AmountApplied has no value. An applied amount of 0 is still a value, so that row stays. I compare with equality rather than "not above zero", so a negative amount due is also kept; it is unusual and should not vanish silently.

I put this in an overload with a skipSettled flag that calls the existing three-argument method and then filters. An optional parameter on the present method would read almost the same, but it would change a signature that other code is probably compiled against. Filtering in the provider would mean changing its interface and the query behind it, which is too much for a simple rule over two fields. The opening comment should mention the choice as well.

Take three rows: 0 due with null applied, 0 due with 25.00 applied, and 40.00 due with null applied. Today all three come back. With skipSettled true the first is dropped and the other two keep their order; with false, or through the three-argument call, all three remain. A test should pin those down, plus 0 due with 0 applied and a negative amount due, both of which stay. It remains to be checked that FillList gives an empty list, not null, when there are no rows, since the filter relies on that.

@@ -1,6 +1,7 @@
 /*
  * Prepares and saves how one payment is split across transactions. PaymentApplicationsPrep returns
  * PaymentApplication rows for a payment, each with its amount due and any amount already applied.
+ * Its overload can leave out the rows that have nothing due and no applied amount.
  * PaymentApplicationsSave sends the chosen TransactionApplication list to the provider as XML.
  * When the database rejects a save with a recognised over-application code in the exception
  * message, the save turns it into a cBLException carrying that code, which callers can match on.
@@ -88,6 +89,22 @@
     }
 
     /// <summary>
+    /// As above, but when skipSettled is true the rows with nothing due and no applied amount are
+    /// left out. A row with an applied amount stays whatever is due on it, even when that applied
+    /// amount is zero, so an existing application can still be changed.
+    /// </summary>
+    public static List<PaymentApplication> PaymentApplicationsPrep(int schoolId, int paymentId, int loggedInUserId, bool skipSettled)
+    {
+        List<PaymentApplication> list = PaymentApplicationsPrep(schoolId, paymentId, loggedInUserId);
+        if (skipSettled)
+        {
+          // A negative amount due is not settled, so only an exact zero counts.
+          list.RemoveAll(a => a.AmountDue == 0 && !a.AmountApplied.HasValue);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Sends the whole list in a single provider call, serialised by
     /// TransactionApplication.GenerateXml, with the logged-in user first and the payment id second.
     /// </summary>
